A configured strategy class for the high-angle calculation is looked up under a name built from the assembly name. That name only matches when the assembly name equals the root namespace. A class that does not implement the strategy interface also goes unnoticed until the first move or conversion. The configured class should resolve from its real namespace, and a wrong class should be reported when the calculator is built.

The constructor builds the reflected type name by putting the executing assembly's name in front of "CalibrationMotion.Strategy." and the configured CaliClass. The strategy classes live in this class's own namespace, Zallavo.SemiFramework.WaferCalibration.CalibrationMotion.Strategy. So the lookup only works when the assembly name happens to be "Zallavo.SemiFramework.WaferCalibration". Take an assembly named "WaferCalibration" and a CaliClass of "HighAngleCalculateBaseOnLow". Today the name "WaferCalibration.CalibrationMotion.Strategy.HighAngleCalculateBaseOnLow" is asked for, which does not exist, and Activator.CreateInstance throws. With the fix the name is "Zallavo.SemiFramework.WaferCalibration.CalibrationMotion.Strategy.HighAngleCalculateBaseOnLow", which is the real class.

I take the prefix from typeof(HighAngleCalculate).Namespace. The intent is plainly "a sibling of this class", and the namespace of this class states that directly. I could strip or rewrite the assembly name instead, but that would still guess at a relation between two names that the project is free to set differently. The assembly name is still the right first argument to Activator.CreateInstance, because the type is loaded from this assembly. When the assembly name does equal the root namespace, the resolved name is the same as today, so working configurations keep working.

The second weakness is in CreateInstance. The "as" cast quietly yields null when the configured class exists but does not implement IHighAngleCalculate. The constructor then stores null. MoveToBaseCenter and both point conversions would later fail with a NullReferenceException, far from the configuration mistake, and every caller of Instance would hit it. I throw an InvalidOperationException naming the type as soon as the cast fails. Because the throw comes out of the constructor inside the Instance getter, the shared instance stays null and the next access tries again rather than keeping a broken object.

The wafer-based default for a missing step item or empty CaliClass is unchanged, and I update the constructor comment's example to describe the new name. A test should configure a CaliClass such as HighAngleCalculateBaseOnLow and check that the instance converts points the way that strategy does. It should also configure the name of a class that does not implement the interface and expect the construction to throw.

@@ -34,9 +34,10 @@
             if (stepItem != null && stepItem.CaliClass != "")
             {
                 var assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
-                // For example, an assembly named A and a CaliClass of HighAngleCalculateBaseOnLow
-                // give A.CalibrationMotion.Strategy.HighAngleCalculateBaseOnLow.
-                var typeName = string.Format("{0}.CalibrationMotion.Strategy.{1}", assemblyName, stepItem.CaliClass);
+                // The strategy classes share this class's namespace, which need not start with the
+                // assembly name. For example, a CaliClass of HighAngleCalculateBaseOnLow gives
+                // Zallavo.SemiFramework.WaferCalibration.CalibrationMotion.Strategy.HighAngleCalculateBaseOnLow.
+                var typeName = string.Format("{0}.{1}", typeof(HighAngleCalculate).Namespace, stepItem.CaliClass);
                 _highAngleCalculate = CreateInstance(assemblyName, typeName);
             }
             else
@@ -93,9 +94,15 @@
         private IHighAngleCalculate CreateInstance(string assemblyName, string typeName)
         {
             System.Runtime.Remoting.ObjectHandle handle = Activator.CreateInstance(assemblyName, typeName);
-            // Unwrap returns the created object, and the as cast gives null when that object does
-            // not implement IHighAngleCalculate.
-            return handle.Unwrap() as IHighAngleCalculate;
+            // Unwrap returns the created object. A type that does not implement
+            // IHighAngleCalculate is rejected here, rather than leaving a null strategy that would
+            // only fail on the first move or point conversion.
+            var calculate = handle.Unwrap() as IHighAngleCalculate;
+            if (calculate == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} does not implement IHighAngleCalculate.", typeName));
+            }
+            return calculate;
         }
 
     }
